A sync helper keeps its administration groups in a field that is never emptied, and sending a group removes the group's name from the same list. If doSync runs twice on one helper, the second run treats a leftover mail entry as an administration name. It then sends a bogus group or silently drops stale ones. Names are also compared through culture-dependent upper-casing. Each doSync call should start from nothing and leave collected groups intact while sending. Names should match case-insensitively regardless of culture. The message format, summary lines and final marker must stay exactly as they are.

Today the collected mails live in `admins`, a `List<List<string>>` where element 0 of each inner list is the administration name and the other elements are "direction,archive type,EntryID" entries. The field's own comment says it is not cleared between doSync calls. The sending loop in doSync also calls `admsList.RemoveAt(0)` on each group before it counts and joins the entries. So after one run, every surviving group has lost its name and holds only mail entries. The name is only recovered through the local `administratie` variable.

That combination breaks a second call on the same helper. Take an ADM folder with two marked mails, giving entries e1 and e2. After the first run, `admins` holds one list [e1, e2]. On the second run the walk compares `lst[0].ToUpper()`, which is e1 upper-cased, with "ADM". That fails, so a new list ["ADM", e1, e2] is appended. The drop loop removes only lists with `Count <= 1`, so [e1, e2] survives. It is sent first with olcSync, named e1 and holding one mail, e2. The real ADM group follows with olcSyncFinal. With only one mail, the stale list [e1] is dropped instead, which is harmless only by luck. In the program as I know it, the add-in builds a fresh SyncHelper right before its doSync call, so this does not happen today. But nothing in the class prevents it, and the field comment openly warns about it. That is a trap for anyone who keeps a helper around.

The root of the trouble is that one list is used both for the name and for the entries. The shape that actually fits is a name plus a list of entries. So I am introducing a small private nested type, SyncGroup, with a read-only `Name` and an `Entries` list. Once the name is no longer element 0, nothing has to be removed before sending. The groups stay exactly as collected, and sending becomes a read-only pass.

For the lookup, the walk today does a linear scan comparing `ToUpper()` of both names. That is culture-dependent. Under a Turkish culture, "admin".ToUpper() gives a dotted capital I and does not equal "ADMIN". Two spellings of one administration would then land in separate groups and be sent as two messages. A `Dictionary<string, SyncGroup>` built with `StringComparer.OrdinalIgnoreCase` gives the case-insensitive match the comment promises, independent of culture. It also replaces the scan with a keyed lookup. Next to it I keep a `List<SyncGroup>` for ordering, because the order of sending matters: the last group gets olcSyncFinal. A dictionary alone does not promise insertion order.

I considered only clearing `admins` at the top of doSync and leaving the rest alone. That would fix the repeated-call case. But it would leave the mutating `RemoveAt(0)`, the `IndexOf` lookup for the final marker and the culture-dependent comparison. Those are the awkward parts that make the class fragile in the first place. The data shape is the real weakness, so I would rather fix it than add one more guard around it.

In loopFolders I keep the existing `adminList` local, because the `findSyncItemsFilter(folder, adminList, archSoort, emailInUit)` call after the lookup already takes a `List<string>`. The new lookup does a `TryGetValue` on `groupsByName`. On a miss it creates a SyncGroup with the name as read from the registry, then adds it both to the dictionary and to `groups`. It finishes with `adminList = group.Entries`. findSyncItemsFilter keeps its signature and its "Adds one entry to adminList" comment stays true.

The group is still created as soon as a sync folder for that administration is found, even if the folder yields no marked mails. I keep it that way on purpose. The old code did the same, and that decides both the group's position in the send order and which spelling the group keeps. Take folder A with administration X and no marked mails, then folder B with Y and one mail, then folder C with x and one mail. The old order is X then Y, named "X". Creating groups only on the first mail would flip the order to Y then x. With the new lines the order stays X then Y, and the name stays "X".

doSync itself shrinks at both ends. At the top, right after `excThrown` is set, it clears `groups` and `groupsByName`, so each call starts empty. The folder walk over `ns.Folders` is unchanged. The backwards drop loop and the whole foreach that built and sent the messages are replaced by one call to a new `sendGroups(ref syncSummary)`. That call sits inside the same try, so any exception still reaches the existing catch. There it is logged, `excThrown` is set and `syncSummary` is replaced by the message, exactly as before. The doSync summary comment gains a sentence saying each call collects its groups afresh.

sendGroups first gathers the groups with at least one entry into a local list. That matches the old `Count <= 1` drop, because the old count included the name. It then walks that list by index. For each group it appends the same summary line as before: name, ": ", the entry count, " e-mails." and a carriage return plus line feed. It builds the metadata, calls `AddIn.disableOOMS()` before every send, and sends olcSyncFinal when the index is the last one and olcSync otherwise. Using the index is equivalent to the old `admins.IndexOf(admsList) == admins.Count - 1`. IndexOf on a list of lists compares references, and after the drop loop the surviving groups were exactly the list being walked. The metadata is built by a small static helper: name, a comma, then every entry through `StringBuilder.AppendLine`. That is byte for byte the old `administratie + "," + sb.ToString()`, so the receiving process sees the same text.

Take a simple example: ADM with two mails and an empty group EMPTY. The old code produces the summary "ADM: 2 e-mails.\r\n" and one message with olcSyncFinal and "ADM,e1\r\ne2\r\n". The new code produces the same summary line and the same single message. The difference is that afterwards the ADM group still holds its name and both entries instead of just [e1, e2]. In the two-run example above, the new second run clears everything first. It then finds one ADM group with e1 and e2 and sends only that group, marked final, once.

One edge is an administration name that comes back null from the registry read. The old code would throw a NullReferenceException in `ToUpper` once any group exists. The dictionary lookup throws an ArgumentNullException instead. Both are caught by loopFolders' catch and recorded for that folder's path. That is probably not something RegHelper produces anyway. Another edge is an exception partway through sending. The groups already sent have added their summary lines, and then the catch replaces `syncSummary`, as today. The difference is that the groups are no longer half-stripped, so a retry on the same helper is clean.

The field's comment is rewritten. It now says the list holds the groups of the current run in first-seen order and is emptied at the start of every doSync call. That replaces the warning that was true until now. The comments about case-insensitive matching and keeping the first spelling stay on the lookup. They also mention culture, since that is the part that now behaves differently. The example summary line and the metadata description move along with the code that produces them.

A test should pin several things down. Calling doSync twice on one helper over the same marked mails must send the same messages both times, with no group named after an entry. Names differing only in case must share one group under any current culture, including tr-TR with names containing "i". Empty groups must not be sent. Only the last group sent must carry olcSyncFinal. The summary lines and metadata strings must equal the old format exactly.

@@ -29,10 +29,32 @@
         private AddinModule AddIn = null;
         private Outlook.NameSpace ns = null;
         /// <summary>
-        /// Each inner list starts with the administration name; its other entries have the form
-        /// "direction,archive type,EntryID". The field is not cleared between doSync calls.
-        /// </summary>
-        private List<List<string>> admins = new List<List<string>>();
+        /// The groups of the current sync run, in the order in which each administration was
+        /// first met. Both this list and groupsByName are emptied at the start of every doSync
+        /// call.
+        /// </summary>
+        private List<SyncGroup> groups = new List<SyncGroup>();
+        /// <summary>
+        /// Finds the group of an administration name without regard to case, independent of the
+        /// current culture.
+        /// </summary>
+        private Dictionary<string, SyncGroup> groupsByName = new Dictionary<string, SyncGroup>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The mails of one administration: the name as first seen and one entry of the form
+        /// "direction,archive type,EntryID" per mail. The name is kept apart from the entries, so
+        /// sending a group does not change it.
+        /// </summary>
+        private class SyncGroup
+        {
+            public readonly string Name;
+            public readonly List<string> Entries = new List<string>();
+
+            public SyncGroup(string name)
+            {
+                Name = name;
+            }
+        }
 
         public SyncHelper(AddinExpress.MSO.ADXAddinModule module)
         {
@@ -42,11 +64,15 @@
 		/// <summary>
 		/// Returns false only when an exception escapes the folder walk or the sending, in which
 		/// case syncSummary is replaced by the exception message. Each group sent adds one line to
-		/// syncSummary.
+		/// syncSummary. Every call collects its groups afresh, so running the same helper again
+		/// sends only what the new walk finds.
 		/// </summary>
 		public bool doSync(ref string syncSummary, ref string probleemFolders)
         {
 			bool excThrown = false;
+            // Groups left over from an earlier call are dropped before the walk begins.
+            groups.Clear();
+            groupsByName.Clear();
             ns = AddIn.OutlookApp.Session;
             try
             {
@@ -70,42 +96,8 @@
                 if (folders != null) Marshal.ReleaseComObject(folders);
             }
 
-            // The loop runs backwards so that RemoveAt does not shift entries that have not been
-            // checked yet. A count of 1 means the group holds only its name and no mails.
-            for (int i = admins.Count - 1; i >= 0; i--)
-            {
-                if (admins[i].Count <= 1)
-                    admins.RemoveAt(i);
-            }
-
-            foreach (List<string> admsList in admins)
-            {
-                String metadata = "";
-                String administratie = admsList[0];
-                // The name is removed so that only mail entries remain to be counted and joined.
-                admsList.RemoveAt(0);
-
-                var sb = new StringBuilder();
-                // For example, a group with the name ADM and two mails adds "ADM: 2 e-mails."
-                // followed by a line break.
-                syncSummary += administratie + ": " + Convert.ToString(admsList.Count) + " e-mails." + '\r' + '\n';
-                foreach (var item in admsList)
-                {
-                    sb.AppendLine(item);
-                }
-                // The result is the name, then a comma, then one mail entry per line, each line
-                // ending in a line break.
-                metadata = administratie + "," + sb.ToString();
-
-                // Events are disabled before every send, not just once.
-                AddIn.disableOOMS();
-                // The last administration is sent with olcSyncFinal and all others with olcSync.
-                if (admins.IndexOf(admsList) == admins.Count - 1)
-                    AddIn.msg.sendCopyDataMessage(AddinModule.olcSyncFinal, metadata, 0);
-                else
-                    AddIn.msg.sendCopyDataMessage(AddinModule.olcSync, metadata, 0);
-                
-            }
+            // Groups without mails are left out, and the last group sent is marked as final.
+            sendGroups(ref syncSummary);
             }
             catch (Exception e) 
             {
@@ -121,6 +113,55 @@
 			return !excThrown;
         }
 
+        /// <summary>
+        /// Sends one copy-data message per group that holds at least one mail, in the order in
+        /// which the groups were created, and adds one summary line per group sent. The last group
+        /// sent is marked with olcSyncFinal and all others with olcSync. The groups themselves are
+        /// left as they are.
+        /// </summary>
+        private void sendGroups(ref string syncSummary)
+        {
+            // A group is created as soon as a sync folder of its administration is found, even
+            // when that folder holds no marked mails; such groups are not sent.
+            List<SyncGroup> toSend = new List<SyncGroup>();
+            foreach (SyncGroup group in groups)
+            {
+                if (group.Entries.Count > 0)
+                    toSend.Add(group);
+            }
+
+            for (int i = 0; i < toSend.Count; i++)
+            {
+                SyncGroup group = toSend[i];
+
+                // For example, a group with the name ADM and two mails adds "ADM: 2 e-mails."
+                // followed by a line break.
+                syncSummary += group.Name + ": " + Convert.ToString(group.Entries.Count) + " e-mails." + '\r' + '\n';
+                String metadata = buildMetadata(group);
+
+                // Events are disabled before every send, not just once.
+                AddIn.disableOOMS();
+                if (i == toSend.Count - 1)
+                    AddIn.msg.sendCopyDataMessage(AddinModule.olcSyncFinal, metadata, 0);
+                else
+                    AddIn.msg.sendCopyDataMessage(AddinModule.olcSync, metadata, 0);
+            }
+        }
+
+        /// <summary>
+        /// The result is the name, then a comma, then one mail entry per line, each line ending in
+        /// a line break.
+        /// </summary>
+        private static string buildMetadata(SyncGroup group)
+        {
+            var sb = new StringBuilder();
+            foreach (var item in group.Entries)
+            {
+                sb.AppendLine(item);
+            }
+            return group.Name + "," + sb.ToString();
+        }
+
 
         /// <summary>
         /// Builds a backslash-separated path from the store name down, for use in error text. Any
@@ -148,22 +189,17 @@
 				if (RegHelper.readFolder(folder.EntryID, ref admin, ref archSoort, ref emailInUit, ref sync))
 				{ if (sync)
 				  {
-				foreach (var lst in admins)
+				// Administration names are matched case-insensitively and without regard to the
+				// current culture, so "adm" and "ADM" share one group, and the group keeps the
+				// spelling seen first.
+				SyncGroup group;
+				if (!groupsByName.TryGetValue(admin, out group))
 				{
-					// Administration names are matched case-insensitively, so "adm" and "ADM"
-					// share one group, and the group keeps the spelling seen first.
-					if (lst[0].ToUpper() == admin.ToUpper())
-					{
-						adminList = lst;
-						break;
-					}
+					group = new SyncGroup(admin);
+					groupsByName.Add(admin, group);
+					groups.Add(group);
 				}
-				if (adminList == null)
-				{
-					adminList = new List<string>();
-					adminList.Add(admin);
-					admins.Add(adminList);
-				}
+				adminList = group.Entries;
                    findSyncItemsFilter(folder, adminList, archSoort, emailInUit);
     
                    }
